A questionnaire question that arrives without an id is still shown to the user, but its answer then has nothing to identify the question it belongs to. With two such questions in one questionnaire, the model may be unable to tell the answers apart. Every question shown should carry an identifier that reflects its place in the list. Ids the model supplied must stay exactly as given.

The request for the dialog takes funcArgs.Questions as it stands, so a question whose id is null or blank goes to the user in that state. The code plainly expects such questions: the label for a blocked upload falls back from the id to the prompt and then to "with no id". That fallback is good enough for an error text, but an answer coming back from the dialog is probably tied to its question by id, and a blank id ties it to nothing in particular.

I could refuse a question without an id, but that would turn questionnaires that open today into errors and cost the model another round trip for something the code can settle itself. Filling the id in is kinder. I build it from the position in the list, counting from one, because the model wrote that list and can map "question-2" back to its second entry. A random value would be unique but would tell the model nothing, and it would differ on every run of the same arguments.

The right moment is just after the upload check has passed and just before the request is built. The upload refusal then still labels an id-less question by its prompt, which reads better there than a made-up id. Because the ids are written onto the question objects themselves, the dialog receives them, and anything later that works from the same list should see them too.

Take two questions, the first with a blank id and the second with the id "color". At present the dialog gets a blank and "color"; with the change it gets "question-1" and "color". A collision is possible as well: if the first question has the id "question-2" and the second has none, the plain positional name is already taken, so the second becomes "question-2-2". All supplied ids are collected before any is generated, so a supplied id later in the list is respected too. I compare them without regard to case, so that a generated id never differs from a supplied one by case alone. Null entries are skipped but still count towards the position, which keeps the number in line with the array the model sent.

Two supplied ids that are equal to each other stay as they are. Rewriting them would change what the model asked for, and that is a separate question from a missing id. A test should pin down the blank and null cases, the collision in both orders, a null entry ahead of an id-less question, and that supplied ids come through untouched. It should also check that a blocked upload without an id is still named by its prompt. Whether the answer summary repeats the question id to the model still has to be checked in its builder.

@@ -386,6 +386,10 @@
         return new ToolCallResult { Error = uploadValidationError };
       }
 
+      // Runs after every check, so refusal messages still label a question without an ID by its
+      // prompt.
+      AssignMissingQuestionIds(funcArgs.Questions);
+
       // Build request with optional TaskId from session context
       var questionnaireRequest = new QuestionnaireParameters
       {
@@ -610,5 +614,37 @@
       // The message tells the model both what to tell the user and how to rewrite the question.
       return "File-upload question " + questionLabel + " cannot store files in the agent document store because document upload to the agent's document store is not enabled on this agent profile. Tell the user that document upload to the agent's document store is not enabled, or change the question to set storeInAgentDocumentStore:false.";
     }
+
+    /// <summary>
+    /// Gives each question without an ID one built from its position in the list, such as
+    /// "question-2" for the second entry. Supplied IDs are never changed, and a generated ID that
+    /// is already taken gets a numeric suffix.
+    /// </summary>
+    private static void AssignMissingQuestionIds(IList<QuestionnaireQuestion> questions)
+    {
+      // All supplied IDs are collected first, so one that appears later in the list also counts.
+      var usedIds = new HashSet<string>(
+        questions.Where(q => !string.IsNullOrWhiteSpace(q?.Id)).Select(q => q.Id),
+        StringComparer.OrdinalIgnoreCase);
+
+      for (int i = 0; i < questions.Count; i++)
+      {
+        // Null entries are skipped but still count towards the position.
+        QuestionnaireQuestion question = questions[i];
+        if (question == null || !string.IsNullOrWhiteSpace(question.Id))
+        {
+          continue;
+        }
+
+        string baseId = "question-" + (i + 1);
+        string id = baseId;
+        for (int suffix = 2; !usedIds.Add(id); suffix++)
+        {
+          id = baseId + "-" + suffix;
+        }
+
+        question.Id = id;
+      }
+    }
   }
 }
